Changing a dimension between radius and diameter by typing over its prefix only works for a few exact texts. A trailing space, "Rad", "Dia." or a diameter symbol from another keyboard or font can be ignored without a word, and so is a new symbol typed next to the old one. Accept the usual written forms of both types, and a form typed beside the prefix already there. What works today must keep working. A finished edit that doesn't change the type must not run the change-dimension-type command, and a dimension whose definition can't be converted should be left alone.

The need sits in OnUpdateEnabled. When updating is switched back on, the method reads the first run of the parent's first paragraph and decides whether the user has asked for another dimension type. The only way a user can ask through this path is by typing, so the quality of the text comparison decides whether the feature works at all.

Today that comparison is very narrow. A diameter dimension becomes radial only if the upper-cased run equals RadiusString, which is "R". A radial dimension becomes a diameter one only if the run equals DimensionString exactly, or if the upper-cased run equals Resources.DiameterSignMnemonic. Nothing is trimmed, and no other spelling is known.

Take a diameter dimension where the user types "R" followed by a space. The present code upper-cases it to "R ", compares that with "R", finds them different and does nothing. With the new lines the text is trimmed to "R" and classified as PrefixKind.Radius, so the definition is replaced by a radial one. The user meant the same thing in both cases, and only the space got in the way.

The second gap comes from the prefix that is already there. UpdateText writes DimensionPrefixFormat into the run, unless the dimension is a thread designation or is being edited, when it writes an empty string. A user can therefore easily place the cursor beside the existing text and type there. On a radial dimension whose prefix is "R", adding a lower-case o with stroke gives "Rø". That equals neither DimensionString nor, in all probability, the mnemonic, so it is ignored today, although the intention is clear.

For that case InterpretPrefix first classifies the whole text. Only if that gives PrefixKind.None does it remove the shown prefix from the front, and then from the end, and classify what remains. "Rø" becomes "ø", which is a diameter, and the dimension is converted. The order matters: "RAD" on a radial dimension must be recognised as a whole word before its leading "R" is taken for the old prefix.

I compare against DimensionPrefixFormat and not against the two constants, because it is the value UpdateText puts in the run. From what I know of the program, the diameter dimension returns DimensionString for it and another dimension class returns RadiusString, so the usual cases agree with the constants. If some dimension writes a longer prefix, using the property keeps the two directions consistent.

The spellings live in two sets that use StringComparer.OrdinalIgnoreCase. For radius they are RadiusString, "RAD" and "RADIUS". For diameter they are DimensionString, the Unicode diameter sign, the O with stroke, the Greek capital phi, "DIA", "DIAM" and "DIAMETER". Case-insensitive comparison also covers the lower-case o with stroke and phi, so they need no entries of their own. The diameter set has to be declared after DimensionString, because static field initializers run in textual order and an earlier position would pick up null.

The localized mnemonic stays out of the sets. It comes from Resources, so its value can depend on the current UI culture, and a static set would freeze the value from the moment the class is first used. ClassifyPrefix therefore reads it on each call and keeps the present ToUpper comparison, so a text that matches it today still matches. It is also tested before any radius spelling, which means a localized mnemonic that happened to equal "RAD" would still mean diameter.

I considered a looser rule, such as testing whether the text contains "R" or a diameter symbol. That would be wrong quickly, because "DIAMETER" itself contains an "R", and arbitrary notes would start converting dimensions. Matching whole words after trimming keeps the interpretation predictable. A closing period is dropped as well, so "Dia." reads as "DIA", while a lone period leaves an empty word that matches nothing.

The command handling needs to change too. At present ExecuteCommand is called whenever the dimension is not null, and the comparisons happen inside the lambda. A diameter dimension whose prefix was never touched still runs a command under ChangeDimensionTypeCommandName that changes nothing, which probably leaves a meaningless entry in the undo history. I move the decision outside, so the command runs only when there is a definition to replace. Building the new definition stays inside the lambda, since it may rely on running within a command.

The conversion also uses an `as` cast whose result goes straight into the constructor. If the value format says Diameter but the definition is not an IDiameterDimensionDef, RadialDimensionDef receives null, and that probably fails. Accepting more spellings would make such a dimension reachable by more texts, so I turn the casts into type patterns. When the pattern does not match, the dimension is left as it is and no command runs.

UpdateText and OnUpdateEnabled each spell out the path to the same run. Now that reading back depends on what was written, I want that agreement stated once, so both use GetPrefixRun. The assumption of at least one paragraph with one run moves there with its comment. UpdateText still writes the same values under the same conditions.

RadiusString and DimensionString keep their names and values. Other code builds hole callouts and datum target labels from DimensionString, and the dimension expression command strips both strings from typed expressions, so neither may change. One thing still has to be checked: whether anything relied on the empty command to refresh the annotation after an unrecognised text. OnUpdateEnabled itself never resets such a text, today or afterwards.

Tests should pin the texts that work now: "r" on a diameter dimension, and DimensionString and the mnemonic in lower case on a radial one. They should add "R " and the old symbol followed by "R" on a diameter dimension, and "Rø" and "Dia." on a radial one. "RAD" on a radial dimension, an empty prefix, an untouched prefix and an unrelated word should each leave the definition alone and run no command. A dimension whose definition does not match its value format should behave the same way.

@@ -3,11 +3,14 @@
  * edits to that prefix back into a change of dimension type. UpdateText writes the dimension's
  * prefix format into the first run of the parent's first paragraph. It empties that run when the
  * dimension is a thread designation or is being edited, and marks the reference broken when there
- * is no parent or the dimension data can't be read. OnUpdateEnabled(true) reads the same run and,
- * inside a named command, swaps a diameter definition for a radial one or the reverse. UpdateText
- * also records isThreadDesignation, which EditTextEnabled then reads.
+ * is no parent or the dimension data can't be read. OnUpdateEnabled(true) reads the same run and
+ * works out whether it names a radius or a diameter, in any of the accepted spellings. Only if that
+ * differs from the dimension's present type does it run a named command, which swaps a diameter
+ * definition for a radial one or the reverse. UpdateText also records isThreadDesignation, which
+ * EditTextEnabled then reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OblaLio;
 using OblaLio.Numeric;
@@ -30,6 +33,32 @@
     public static readonly string DimensionString = GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.DIAMETER);
 
     /// <summary>
+    /// The accepted ways of writing a radius prefix, in any case.
+    /// </summary>
+    private static readonly HashSet<string> RadiusSpellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      RadiusString,
+      "RAD",
+      "RADIUS"
+    };
+
+    /// <summary>
+    /// The accepted ways of writing a diameter prefix, in any case. The localized mnemonic is
+    /// checked separately. This must stay below DimensionString, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly HashSet<string> DiameterSpellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      DimensionString,
+      "\u2300", // Diameter sign
+      "\u00D8", // Latin capital O with stroke
+      "\u03A6", // Greek capital phi
+      "DIA",
+      "DIAM",
+      "DIAMETER"
+    };
+
+    /// <summary>
     /// A three-way result lets callers tell a failed data lookup (Error) from a plain No;
     /// UpdateText marks the reference broken only on Error.
     /// </summary>
@@ -38,6 +67,16 @@
       Yes,
       No,
       Error
+    }
+
+    /// <summary>
+    /// The dimension type that a prefix typed by the user asks for.
+    /// </summary>
+    private enum PrefixKind
+    {
+      None,
+      Radius,
+      Diameter
     }
 
     /// <summary>
@@ -132,9 +171,7 @@
           return;
         }
 
-        // This assumes the parent text has at least one paragraph with one run; the cast yields
-        // null if that run is not a regular text run.
-        var run = parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun;
+        var run = GetPrefixRun();
 
         var result = GetIsThreadDesignation(out IDimension reference);
         // This is set before the Error check, so an error leaves the flag false.
@@ -169,33 +206,40 @@
         if (parent == null)
           return;
 
-        var paragraphs = parent.LocalText.Paragraphs;
-        var run = paragraphs[0].Runs[0] as IRegularTextRun;
+        var run = GetPrefixRun();
         
         var dimension = Dimension;
         if (dimension != null)
         {
           // The definition swap runs as one command under the change-dimension-type command name.
-          OblaLio.UserInterface.Session.Current.ExecuteCommand(AnnotationResourcesHelper.ChangeDimensionTypeCommandName, () =>
+          // The command is only run when the text asks for the other type.
+          if (dimension.ValueFormat == DimensionStringFormat.Diameter)
           {
-            // Example: on a diameter dimension the user types "r"; upper-cased it equals "R", so
+            // Example: on a diameter dimension the user types "r" or "Rad."; both name a radius, so
             // the definition is replaced by a radial one built from the diameter definition.
-            if (dimension.ValueFormat == DimensionStringFormat.Diameter && run.Text.ToUpper() == RadiusString)
+            if (InterpretPrefix(run.Text, dimension.DimensionPrefixFormat) == PrefixKind.Radius
+              && dimension.Definition is IDiameterDimensionDef diameterDef)
             {
-              var tempDef = new RadialDimensionDef(dimension.Definition as IDiameterDimensionDef);
-              dimension.Definition.Document.ReplaceDefinition(dimension.Definition, tempDef);
-
-            } else if (dimension.ValueFormat == DimensionStringFormat.Radial)
+              OblaLio.UserInterface.Session.Current.ExecuteCommand(AnnotationResourcesHelper.ChangeDimensionTypeCommandName, () =>
+              {
+                var tempDef = new RadialDimensionDef(diameterDef);
+                dimension.Definition.Document.ReplaceDefinition(dimension.Definition, tempDef);
+              });
+            }
+          }
+          else if (dimension.ValueFormat == DimensionStringFormat.Radial)
+          {
+            // A radial dimension becomes a diameter one in the same way.
+            if (InterpretPrefix(run.Text, dimension.DimensionPrefixFormat) == PrefixKind.Diameter
+              && dimension.Definition is IRadialDimensionDef radialDef)
             {
-              // A radial dimension becomes a diameter one when the run holds the diameter symbol
-              // exactly or the mnemonic in any case.
-              if (run.Text == DimensionString || run.Text.ToUpper() == Resources.DiameterSignMnemonic)
+              OblaLio.UserInterface.Session.Current.ExecuteCommand(AnnotationResourcesHelper.ChangeDimensionTypeCommandName, () =>
               {
-                var tempDef = new DiameterDimensionDef(dimension.Definition as IRadialDimensionDef);
+                var tempDef = new DiameterDimensionDef(radialDef);
                 dimension.Definition.Document.ReplaceDefinition(dimension.Definition, tempDef);
-              }
+              });
             }
-          });
+          }
         }
        
       }
@@ -210,6 +254,55 @@
       }
     }
 
+    /// <summary>
+    /// The run that UpdateText writes the prefix to and OnUpdateEnabled reads it back from.
+    /// </summary>
+    private IRegularTextRun GetPrefixRun()
+    {
+      // This assumes the parent text has at least one paragraph with one run; the cast yields
+      // null if that run is not a regular text run.
+      return parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun;
+    }
+
+    /// <summary>
+    /// Works out which dimension type the edited text asks for. The text may still contain
+    /// shownPrefix, the prefix that was there before the user typed next to it.
+    /// </summary>
+    private static PrefixKind InterpretPrefix(string text, string shownPrefix)
+    {
+      // The whole text goes first, so that "RAD" is not taken for an old "R" followed by "AD".
+      var typed = text.Trim();
+      var kind = ClassifyPrefix(typed);
+      if (kind != PrefixKind.None || string.IsNullOrEmpty(shownPrefix))
+        return kind;
+
+      if (typed.StartsWith(shownPrefix, StringComparison.Ordinal))
+        kind = ClassifyPrefix(typed.Substring(shownPrefix.Length));
+
+      if (kind == PrefixKind.None && typed.EndsWith(shownPrefix, StringComparison.Ordinal))
+        kind = ClassifyPrefix(typed.Substring(0, typed.Length - shownPrefix.Length));
+
+      return kind;
+    }
+
+    private static PrefixKind ClassifyPrefix(string text)
+    {
+      var word = text.Trim();
+      if (word.Length == 0)
+        return PrefixKind.None;
+
+      // The mnemonic is localized, so it is read on each call and not kept in a static set.
+      if (word.ToUpper() == Resources.DiameterSignMnemonic)
+        return PrefixKind.Diameter;
+
+      // Abbreviations may end with a period, as in "Dia."
+      word = word.TrimEnd('.').TrimEnd();
+      if (DiameterSpellings.Contains(word))
+        return PrefixKind.Diameter;
+
+      return RadiusSpellings.Contains(word) ? PrefixKind.Radius : PrefixKind.None;
+    }
+
     public override void DebugDump(StringBuilder sb, string label, string prefix)
     {
       base.DebugDump(sb, label, prefix);
